When a user picks a seal or terminal for a cavity row, the pick can be refused with a generic message. It can also go nowhere, because the cavity does not list the id being replaced, and then nothing is reported at all. Support needs a diagnostic record of both outcomes, for seals and terminals, with enough ids to compare the grid with the cavity. What the user sees and what gets stored must stay the same.

Both double-click handlers swap an id in the focused cavity only when that cavity still lists the id of the replaced row. If it does not, the inner condition is simply false: SealIds or TerminalIds stays as it is, `_saveChk` is not set here, and nothing says so. The grid row has already been given the new item by then, which is why the refusal branch has to put `deleteItem` back. So the screen can show a pick that the cavity does not hold, and the loss leaves no trace.

The refusal branch is nearly as hard to diagnose. It restores the old row and says that the selected item exists in the list, but the list it tests is the cavity's, not the grid's. If the two have drifted apart, the user may be told about an item that is not in the rows on screen. The message carries no ids, so a screenshot of it would not help anyone find the cause.

Take a cavity with SealIds S1 and S3 while the grid holds S1 and S2, with S2 being replaced. Picking S4 today leaves SealIds at S1, S3 and produces no output. With the change the data ends up identical, but a warning gives the cavity index, S2 as the id that was not listed, S4 as the pick, and S1, S3 as the stored ids. Picking S3 today restores S2 and shows the message. With the change a warning comes first, with S3, S2, the grid ids S1, S2 and the stored ids S1, S3, so the mismatch can be read straight off.

I considered repairing the lists by adding the new id even when the old one is missing. That would change what gets saved and hide whatever caused the drift, so I only record it. A second message box would interrupt users over something they cannot fix. `System.Diagnostics.Trace` needs no new dependency, and I qualify it in full, as these lines already do with `XtraMessageBox`. In the refusal branch the warning is written before the message box, because the box blocks until it is dismissed, and after the row is restored, so the grid ids are the ones the user is left with. Whether the application sets up a trace listener that writes to a file still has to be checked; without one, the output probably reaches only an attached debugger.

A successful swap stays silent, so the warnings mark only the unusual outcomes, and the joined id strings are built only there. A test with a trace listener should pin one warning for each of the two outcomes in both handlers, and none for a normal swap. It should also confirm that SealIds, TerminalIds and `_saveChk` end up as they do today.

@@ -213,6 +213,13 @@
                         gridCtrl[filteredRowIndex] = deleteItem;
                         this.gv_sealList.RefreshData();
                         this.gc_sealList.EndUpdate();
+                        // Both id lists are traced, so a grid that is out of step with the cavity
+                        // can be told from a plain duplicate pick.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Seal pick refused: cavity index {0} already lists '{1}', row keeps '{2}'. Grid: [{3}] SealIds: [{4}]",
+                            filteredCavityIndex, focusedRow.Id, deleteItem.Id,
+                            string.Join(", ", gridCtrl.Select(li => li.Id)),
+                            string.Join(", ", currentCavityDetail.SealIds));
                         DevExpress.XtraEditors.XtraMessageBox.Show("The selected item exists in the list.");
                         return;
                     }
@@ -227,6 +234,14 @@
                             currentCavityDetail.SealIds.Add(focusedRow.Id);
                             _saveChk = true;
                         }
+                        else
+                        {
+                            // The grid row shows the new seal, but SealIds is left as it is.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Seal pick not stored: cavity index {0} does not list replaced '{1}', picked '{2}'. SealIds: [{3}]",
+                                filteredCavityIndex, deleteItem.Id, focusedRow.Id,
+                                string.Join(", ", currentCavityDetail.SealIds));
+                        }
                     }
                 }
             }
@@ -290,6 +305,13 @@
                         gridCtrl[filteredRowIndex] = deleteItem;
                         this.gv_terminalList.RefreshData();
                         this.gc_terminalList.EndUpdate();
+                        // Both id lists are traced, so a grid that is out of step with the cavity
+                        // can be told from a plain duplicate pick.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Terminal pick refused: cavity index {0} already lists '{1}', row keeps '{2}'. Grid: [{3}] TerminalIds: [{4}]",
+                            filteredCavityIndex, focusedRow.Id, deleteItem.Id,
+                            string.Join(", ", gridCtrl.Select(li => li.Id)),
+                            string.Join(", ", currentCavityDetail.TerminalIds));
                         DevExpress.XtraEditors.XtraMessageBox.Show("The selected item exists in the list.");
                         return;
                     }
@@ -302,6 +324,14 @@
                             currentCavityDetail.TerminalIds.Remove(deleteItem.Id);
                             currentCavityDetail.TerminalIds.Add(focusedRow.Id);
                             _saveChk = true;
+                        }
+                        else
+                        {
+                            // The grid row shows the new terminal, but TerminalIds is left as it is.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Terminal pick not stored: cavity index {0} does not list replaced '{1}', picked '{2}'. TerminalIds: [{3}]",
+                                filteredCavityIndex, deleteItem.Id, focusedRow.Id,
+                                string.Join(", ", currentCavityDetail.TerminalIds));
                         }
                     }
                 }
